For an element with a fixed list of allowed values, a selected value whose list entry has an empty or whitespace description shows up as a gap in the condition text, and the text still counts as fully described. Any usable description listed for that value should be shown. Failing that, show the raw value and report it as not present, so users can see what is being filtered on.

For each criterion, the present code merges ValuesForQuery with Values, keeps the first entry per Value and looks for the one whose string form equals the criterion. The only failure it recognises is allowValue being null. An entry that exists but has an empty Description counts as a success, so the joined text gets an empty piece and anyUnknownValues stays false. Keeping the first entry per Value makes this worse: a blank entry in ValuesForQuery hides an entry in Values that has the same Value and a proper description.

Take criteria "1" and "2", where ValuesForQuery holds Value 1 with an empty description and Values holds 1 as "Open" and 2 as "Closed". The present lines give ", Closed" and leave the flag false. The new lines pass over the blank entry and give "Open, Closed", with the flag still false. If the only entry for 1 is the blank one, the present result is again ", Closed", while the new one is "1, Closed" with the flag true. That matters to the segment display, which appends this text and then ORs ValuesNotPresent into its own field, so today it has no sign that a value went unnamed.

Checking for a blank description just before it is returned would be smaller, but it would show "1" in the first case even though "Open" is available. So the check belongs in the search itself, which I move into FindDescribedValue. It walks ValuesForQuery and then Values and returns the first matching entry with a non-blank description. The grouping has to go, because it discards the very entry I want to reach. I also use Concat rather than Union: Union drops elements that compare equal, and if an implementation of IAllowValue bases equality on Value, the described entry would vanish before I look at it. Duplicates do no harm when the first usable match wins.

When the first matching entry has a description, the result is the same as now, since grouping keeps entries in order of first appearance. No match at all still yields null and takes the existing fallback. Two effects deserve attention. A blank description for an empty-string criterion still shows as nothing, but now sets the flag, which I think is right because no description is known. Also, the search can read past a blank match, and a later entry whose Value is null would then fail on ToString; I leave that assumption about Value as it stands.

Tests should pin down four cases: a blank ValuesForQuery entry backed by a described Values entry, a value with only blank or whitespace descriptions, a value described in both lists where the ValuesForQuery text must win, and a value with no entry. Each should assert both the text and ValuesNotPresent, read right after Convert, because the flag is static. The comments beside the lookup also need to change, since they describe the old first-entry rule and mention only unmatched criteria.

@@ -29,14 +29,10 @@
                 criteria = string.Join(", ",
                     condition.Value.Value.Criteria.ToList().Select(c =>
                     {
-                        // Merges ValuesForQuery and Values and keeps the first entry for each
-                        // Value, so a ValuesForQuery entry wins over a Values entry with the same
-                        // Value; the criterion is matched against that Value's string form.
-                        IAllowValue allowValue = condition.Value.Key.AllowValues.ValuesForQuery
-                            .Union(condition.Value.Key.AllowValues.Values)
-                            .GroupBy(v => v.Value).Select(v => v.FirstOrDefault()).ToList().FirstOrDefault(av => av.Value.ToString().Equals(c));
+                        IAllowValue allowValue = FindDescribedValue(condition.Value.Key, c);
 
-                        // An unmatched criterion is shown as its raw text and sets the flag.
+                        // A criterion with no matching entry, or with blank descriptions only, is
+                        // shown as its raw text and sets the flag.
                         if (allowValue == null)
                         {
                             anyUnknownValues = true;
@@ -59,5 +55,23 @@
                 return condition.Value.Key.Parent.Description + " " + condition.Value.Key.Description + " " + OperatorTypeConverter.Instance.Convert(new object[] { condition.Value.Value.OperatorType, condition.Value.Value.IsExclude }, null, null, null) + " " + criteria;
             return condition.Value.Key.Description + " " + OperatorTypeConverter.Instance.Convert(new object[] { condition.Value.Value.OperatorType, condition.Value.Value.IsExclude }, null, null, null) + " " + criteria;
         }
+
+        // Finds the entry whose description can stand for the criterion, or null if there is none.
+        // The criterion is matched against the string form of each entry's Value. ValuesForQuery
+        // entries are tried before Values entries, and an entry with a blank description is passed
+        // over so that a later entry for the same Value can still supply the text.
+        private static IAllowValue FindDescribedValue(ISchemaElement element, string criterion)
+        {
+            foreach (IAllowValue allowValue in element.AllowValues.ValuesForQuery.Concat(element.AllowValues.Values))
+            {
+                if (!allowValue.Value.ToString().Equals(criterion))
+                    continue;
+
+                if (!string.IsNullOrWhiteSpace(allowValue.Description))
+                    return allowValue;
+            }
+
+            return null;
+        }
     }
 }
